When an undead knight is disabled, its core is hidden along with it, but when the knight is enabled again the core stays hidden. A returning knight therefore has no visible core, even if it was showing before. The core should come back with its knight, but only if it was active when the knight went away; a core that was already inactive must stay that way.

OnDisable calls SetActive(false) on the core's game object whenever _core still exists. That clears the core's own active flag, and Unity does not undo this when the knight returns: enabling a parent only brings back children whose own flag is still set. Nothing next to OnDisable does the opposite, so after one disable and enable the core is left inactive. This matters beyond looks, because the status logic calls Owner.Core.Reveal() and the resurrect state calls Owner.Core.Conceal(). If those start coroutines on the core, which is probably the case, they cannot run on an inactive object.

The simplest counterpart would be an OnEnable that always activates the core. I don't want that, because it would also show a core that something else had deliberately switched off before the knight was disabled. Dropping the SetActive(false) call is no better: the core has code that sets its parent back to CoreNull, so it is probably detached at times, and a detached core would stay in the scene without its knight. So OnDisable keeps hiding the core and also remembers whether it was the one that hid it, and OnEnable restores only in that case.

The value to remember is activeSelf, not activeInHierarchy. When the whole knight object is deactivated, a core sitting under CoreNull is inactive in the hierarchy because of its parent, while its own flag still says what was wanted. Take a core with activeSelf true: today, after a disable and enable it ends up false; with the new field _coreHiddenByDisable set to true in OnDisable, OnEnable sets it back to true. For a core whose activeSelf is already false, the field stays false and the core remains inactive, exactly as it does today.

The first enable needs no special handling: the field starts as false, so OnEnable returns at once whether or not a core exists. If the core is destroyed while the knight is disabled, the same if (_core) check that OnDisable uses skips the activation, and the field is cleared anyway so it cannot carry over to a later cycle. Activation does not resume a coroutine that was interrupted by hiding; a core caught halfway through a move reappears where it stopped. That seems acceptable here, since replaying the movement is the core's own business.

One thing to check is whether Monster or a class above it declares its own OnEnable, since Unity would then call only the one on UndeadKnight. If it does, the new method has to call through to it. A test should cover an active core that returns after a disable and enable, an inactive core that stays inactive through the same cycle, two cycles in a row, and a core destroyed while its knight is disabled, which must raise no exception.

@@ -46,6 +46,12 @@
     public UndeadKnightCore CorePrefab;
     private UndeadKnightCore _core = null;
     private float _animationTimeOffset;
+
+    /// <summary>
+    /// True while the core is inactive only because this knight was disabled; a core that was
+    /// already inactive at that moment leaves it false.
+    /// </summary>
+    private bool _coreHiddenByDisable = false;
 
     /// <summary>
     /// Hides the base property with a cast, which throws if the base holds another parameter type;
@@ -147,9 +153,26 @@
         _animationTimeOffset = Random.Range(0f, 10f);
     }
 
+    private void OnEnable () {
+        // Only OnDisable sets the flag, so the first enable changes nothing.
+        if (!_coreHiddenByDisable) {
+            return;
+        }
+        _coreHiddenByDisable = false;
+
+        // The core may have been destroyed while the knight was disabled.
+        if (_core) {
+            _core.gameObject.SetActive(true);
+        }
+    }
+
     private void OnDisable () {
-        // Unity treats a destroyed object as false here; the core is hidden along with the knight.
+        // Unity treats a destroyed object as false here; the core is hidden along with the knight
+        // and shown again in OnEnable.
         if (_core) {
+            // activeSelf is the core's own state; activeInHierarchy would also reflect the knight
+            // being deactivated above it.
+            _coreHiddenByDisable = _core.gameObject.activeSelf;
             _core.gameObject.SetActive(false);
         }
     }
